The test for a failed retention insert is meant to prove that everything is rolled back, but it only asks two lookups, one by CPF and one by promoter and contract. If a bare row stayed behind in PROPOSTA_RETENCAO, both could still come back empty and the test would pass. It also says nothing about the inserts around the failure.

The tests should fail when any proposal row survives a failed insert. They should also show that the same data can be inserted properly afterwards, and that a proposal stored earlier with the same keys stays intact and single.

FalhaNaInclusaoDesfazTudo builds a proposal without an address, expects a plain Exception from IncluirPropostaRetencao, and then draws its conclusion from two queries: ConsultarPropostaRetencaoCliente by CPF returns nothing, and ConsultarLojaRetencaoOperacao by promoter and contract returns 0. Its comment takes those results as evidence that no row written before the failure persists. That conclusion is stronger than the evidence.

Both queries go through BoRetencao, and each is keyed on data that lives with the client or the operation. The CPF is set in DadosCliente, and the promoter and contract pair probably matches against the operation, perhaps joined with the proposal. If a broken rollback removes the client and operation rows but leaves the row in PROPOSTA_RETENCAO, I expect both queries to come back empty all the same. The test is green in exactly one of the situations it exists to catch.

The cause is that the test has no handle on the proposal row itself. After a success the number returned by the insert leads to it, as the direct query on RTNRPROPRT in the first test shows. After a failure there is no number. What remains is the content of the row, and the correspondent's CNPJ, which lands in RTCNPJPROM, is the same literal for every proposal, so searching by it would pick up rows from any test that stored one.

So I give each test instance its own correspondent CNPJ, just as it already has its own original proposal number. The first test already proves that the value comes back from RTCNPJPROM exactly as given, mask included, so it serves as a search key without any guess about the schema. The contract number would be a natural key too, but I would have to assume its column name, whereas RTCNPJPROM and RTNRPROPRT are already used in a working query.

Counting all rows before and after the failure is the other obvious route. I reject it because any other test writing to the table at the same time would shift the count, and the result would depend on scheduling. Taking the highest RTNRPROPRT has the same weakness. A key owned by the instance keeps the check independent of whatever else is in the table.

I choose the correspondent's CNPJ rather than the interested bank's. The present literal 12.345.678/0001-90 does not have correct check digits and is nevertheless stored, which tells me this field is not validated on the way in. A generated value is therefore safe there, while the other field gives me no such assurance. The mask has to keep its 18 characters so that it fits wherever the present value fits. If Chaves.Numero gives 12345, padding to 14 digits yields 00000000012345 and the mask yields 00.000.000/0123-45, the same shape as before.

Consider a concrete failure. Suppose the insert throws but leaves one row in PROPOSTA_RETENCAO with number 500, with its client and operation rows gone. Under the present assertions, the CPF lookup probably gives an empty list and the store lookup probably gives 0, so the test passes. With the direct read, NumerosGravados returns an array holding 500 and Assert.Empty fails, showing the surviving number. When the rollback works, the array is empty and all three assertions hold.

An empty result is only worth something if the same query is known to find a row when there is one. Naming the wrong existing column or a mismatch in the stored text would make Assert.Empty pass forever. That is why the successful insert in the first test also has to read its own number back through NumerosGravados. This ties the search used after a failure to a case where exactly one match is required, and Assert.Single rejects a second row as well.

Rollback also matters for what comes next. A user whose insert fails corrects the data and tries again, so the second case inserts a complete proposal right after the failure with the same keys and the same bo instance. It pins down that the failure leaves no state in the object that spoils the next write, and that only the new number is found, both by the CNPJ and by the CPF. I build a fresh proposal for the retry instead of repairing the failed one, because the insert may have altered the object it received.

The third case reverses the order: a proposal is stored first, then an insert with the same keys fails. The undo must remove only its own rows, so the earlier number must still be the sole match and its operation balance must still read 9876.54. This assumes BoRetencao accepts a second proposal for the same CPF and contract up to the point where the address fails. If it refuses duplicates earlier, the assertions still hold but the case says less, and that has to be checked against the class.

All three cases need the same failing insert, so I move it into IncluirComFalha together with its two explanations: that the address is written last, and that Assert.Throws matches the exact type. Nothing is loosened by that; the failure is still required to surface as a plain Exception, now in every case that uses it. The two existing lookups stay in the rollback test, because they cover the client and operation side that the direct read does not.

One limit remains. An orphaned client or operation row that the lookups miss would still go unnoticed, since reading those tables directly needs names that I would have to confirm first. The proposal row is the part I can check with certainty now. BancoTeste.Ler receives an int as its parameter today and will receive a string in the new query; it probably takes plain objects, but that deserves a look. The opening comment lists the keys each test owns and what the tests cover, so it has to mention the CNPJ and the inserts around a failure.

@@ -1,9 +1,10 @@
 /*
  * Exercises BoRetencao against the test database: each test writes a full retention proposal built
  * by NovaProposta and checks what the query methods, or a direct BancoTeste.Ler, return. The
- * instance fields give each test its own CPF, contract and promoter, so lookups by those keys
- * expect one match or none. The tests cover how client data is formatted on read-back, the
- * rollback of a failed insert and the current status in the pipeline.
+ * instance fields give each test its own CPF, contract, promoter and correspondent CNPJ, so
+ * lookups by those keys expect one match or none. The tests cover how client data is formatted
+ * on read-back, the rollback of a failed insert, the inserts made before and after such a
+ * failure, and the current status in the pipeline.
  */
 using System;
 using TELVOVIO.BPOConsig.BLL;
@@ -23,6 +24,11 @@
         private readonly string contrato = "RET" + Chaves.Sufixo + Chaves.Numero();
         private readonly int promotora = Chaves.Numero();
         private readonly int propostaOriginal = Chaves.Numero();
+        /// <summary>
+        /// Stored as given in the proposal row itself, so the row can be found by it even when the
+        /// insert returned no number.
+        /// </summary>
+        private readonly string cnpjCorrespondente = NovoCnpj();
 
         /// <summary>
         /// The contract and promoter code are repeated in the operation, and the store lookup later
@@ -32,7 +38,7 @@
         private PropostaRetencao NovaProposta() => new PropostaRetencao
         {
             DataDeCadastro = DateTime.Today, IdentificadorBPO = "BPO" + Chaves.Sufixo, NUCTC = "CTC" + Chaves.Sufixo,
-            NumeroContrato = contrato, NumeroPropostaOriginal = propostaOriginal, CNPJCorrespondente = "12.345.678/0001-90",
+            NumeroContrato = contrato, NumeroPropostaOriginal = propostaOriginal, CNPJCorrespondente = cnpjCorrespondente,
             CNPJIFInteressada = "60.701.190/0001-04",
             CodigoIFInteressada = "341", NomeIFInteressada = "Banco Interessado", CodigoCorrespondente = promotora,
             CodigoLoja = 77, TaxaJurosNominal = 1.8, TaxaJurosEfetiva = 1.85, TaxaJurosCET = 2.1, QuantidadeDeParcelas = 72,
@@ -61,7 +67,9 @@
             Assert.Equal(contrato, lida.NumeroContrato);
             // No mapper reads the interested bank's and the promoter's CNPJ back.
             var cnpjs = BancoTeste.Ler("SELECT RTCNPJIFINT, RTCNPJPROM FROM PROPOSTA_RETENCAO WHERE RTNRPROPRT = @p0", numero).Rows[0];
-            Assert.Equal(("60.701.190/0001-04", "12.345.678/0001-90"), (Convert.ToString(cnpjs[0]), Convert.ToString(cnpjs[1])));
+            Assert.Equal(("60.701.190/0001-04", cnpjCorrespondente), (Convert.ToString(cnpjs[0]), Convert.ToString(cnpjs[1])));
+            // The search the rollback tests rely on does find a row that was stored.
+            Assert.Equal(numero, Assert.Single(NumerosGravados()));
             Assert.Equal(9876.54, lida.DadosOperacao.SaldoOperacao);
             var cliente = lida.DadosCliente;
             // The CPF is written as bare digits and read back in the mask CpfFormatado builds.
@@ -81,18 +89,40 @@
         [Fact]
         public void FalhaNaInclusaoDesfazTudo()
         {
-            var proposta = NovaProposta();
-            // The address is written last, after proposal, operation and client rows.
-            proposta.DadosCliente.EnderecoResidencial = null;
-
-            // Assert.Throws matches the exact type, so the failure must surface as a plain
-            // Exception, not a subclass.
-            Assert.Throws<Exception>(() => bo.IncluirPropostaRetencao(proposta, 7));
+            IncluirComFalha();
 
             // The empty and zero results show that the rows written before the address failed did
             // not persist.
             Assert.Empty(bo.ConsultarPropostaRetencaoCliente(cpf, ""));
             Assert.Equal(0, bo.ConsultarLojaRetencaoOperacao(promotora, contrato));
+            // Those lookups may miss a proposal row left without client and operation, so the
+            // table is also read directly.
+            Assert.Empty(NumerosGravados());
+        }
+
+        [Fact]
+        public void InclusaoDepoisDaFalhaGravaSoANovaProposta()
+        {
+            IncluirComFalha();
+
+            // Same keys and same BoRetencao: the failure must not get in the way of a new attempt.
+            int numero = bo.IncluirPropostaRetencao(NovaProposta(), 7);
+
+            Assert.Equal(numero, Assert.Single(NumerosGravados()));
+            Assert.Equal(numero, Assert.Single(bo.ConsultarPropostaRetencaoCliente(cpf, "")).NumeroPropostaRetencao);
+        }
+
+        [Fact]
+        public void FalhaNaInclusaoPreservaAPropostaAnterior()
+        {
+            int numero = bo.IncluirPropostaRetencao(NovaProposta(), 7);
+
+            IncluirComFalha();
+
+            // Only the rows of the failed insert are undone.
+            Assert.Equal(numero, Assert.Single(NumerosGravados()));
+            Assert.Equal(numero, Assert.Single(bo.ConsultarPropostaRetencaoCliente(cpf, "")).NumeroPropostaRetencao);
+            Assert.Equal(9876.54, bo.ConsultarPropostaRetencao(numero).DadosOperacao.SaldoOperacao);
         }
 
         [Fact]
@@ -124,5 +154,40 @@
         /// For example, 00000012345 becomes 000.000.123-45.
         /// </summary>
         private string CpfFormatado() => $"{cpf.Substring(0, 3)}.{cpf.Substring(3, 3)}.{cpf.Substring(6, 3)}-{cpf.Substring(9, 2)}";
+
+        /// <summary>
+        /// For example, 12345 becomes 00.000.000/0123-45. The check digits are not computed.
+        /// </summary>
+        private static string NovoCnpj()
+        {
+            string n = Chaves.Numero().ToString("D14");
+            return $"{n.Substring(0, 2)}.{n.Substring(2, 3)}.{n.Substring(5, 3)}/{n.Substring(8, 4)}-{n.Substring(12, 2)}";
+        }
+
+        /// <summary>
+        /// Tries to insert a proposal with this test's keys that fails for lack of an address.
+        /// </summary>
+        private void IncluirComFalha()
+        {
+            var proposta = NovaProposta();
+            // The address is written last, after proposal, operation and client rows.
+            proposta.DadosCliente.EnderecoResidencial = null;
+
+            // Assert.Throws matches the exact type, so the failure must surface as a plain
+            // Exception, not a subclass.
+            Assert.Throws<Exception>(() => bo.IncluirPropostaRetencao(proposta, 7));
+        }
+
+        /// <summary>
+        /// Numbers of the proposal rows stored with this test's CNPJ, read without any join.
+        /// </summary>
+        private int[] NumerosGravados()
+        {
+            var linhas = BancoTeste.Ler("SELECT RTNRPROPRT FROM PROPOSTA_RETENCAO WHERE RTCNPJPROM = @p0", cnpjCorrespondente).Rows;
+            var numeros = new int[linhas.Count];
+            for (int i = 0; i < numeros.Length; i++)
+                numeros[i] = Convert.ToInt32(linhas[i][0]);
+            return numeros;
+        }
     }
 }
